A bullet driven by a speed curve plays the curve once, then stays at its final speed for the rest of its flight. Designers who want a bullet that pulses, surging and slowing repeatedly, have to draw every cycle into one long curve. Let each bullet choose whether its curve holds, restarts or runs back and forth after its duration. Bullets that choose nothing must fly as they do today.

When useSpeedCurve is on, the speed is speedCurve evaluated at timer divided by curveDuration, multiplied by moveSpeed. The ratio goes through Mathf.Clamp01, so once timer exceeds curveDuration the curve is always read at one and the speed stops changing. That suits a launch burst that settles, but it rules out a repeating rhythm unless the whole flight is drawn into the curve and curveDuration is stretched to match. The limit sits entirely in that clamp.

An AnimationCurve carries its own wrap modes, so dropping the clamp and letting the curve decide is tempting. I don't want that. Today those modes have no say past curveDuration because the input never goes above one, so a curve asset that happens to be set to loop would suddenly change how its bullet flies. The curve's own wrapping also follows its key times, which need not end at one. An explicit choice on the bullet, applied to the normalized ratio, keeps curveDuration as the length of a cycle and leaves existing assets alone. I prefer an enum to a second bool because restarting and running back and forth are both useful: a curve whose ends differ jumps at the seam when it restarts, while going back and forth stays continuous for a continuous curve.

Take curveDuration 2, moveSpeed 10 and a straight curve from 0 to 1. At timer 2.5 the ratio is 1.25; the present line clamps it to 1 and the speed is 10. With the new choice, Hold still gives 10, Loop reads the curve at 0.25 for a speed of 2.5, and PingPong reads it at 0.75 for 7.5. At timer 1 the ratio is 0.5 and all three give 5, so the choice only matters once the duration has passed.

The awkward input is a curveDuration of zero. With a positive timer the ratio is infinite; Clamp01 turns that into 1, but Mathf.Repeat and Mathf.PingPong would produce a NaN that ends up in locomotion.Speed. So I only wrap when curveDuration is positive and otherwise fall back to Hold, which keeps the present arithmetic for zero and negative durations. The level scenes add this component from code with AddComponent, so the field needs a safe default there as well; initialising it to Hold, which is also the enum's zero value, covers them and any prefab saved without the field.

A test should pin the three speeds at a timer past the duration, and the boundary where timer equals curveDuration: Hold and PingPong read the curve at 1 there, while Loop is already back at 0. It should also check that Loop and PingPong with a zero duration and a positive timer give the same finite speed as Hold. The ramp in the else branch needs no change, since it doesn't use the curve.

@@ -29,6 +29,20 @@
     public AnimationCurve speedCurve;
     public float curveDuration;
     public bool useSpeedCurve;
+    /// <summary>
+    /// What the speed curve does once curveDuration has passed: Hold stays at its end, Loop starts
+    /// it again, PingPong runs it back and forth.
+    /// </summary>
+    public enum SpeedCurveWrap
+    {
+        Hold,
+        Loop,
+        PingPong
+    }
+    /// <summary>
+    /// Only read when useSpeedCurve is on.
+    /// </summary>
+    public SpeedCurveWrap speedCurveWrap = SpeedCurveWrap.Hold;
     public float speedLerpTime = 1;
     /// <summary>
     /// Must be assigned before FollowOwner is set to true, which reads its Speed.
@@ -96,9 +110,23 @@
         
         if (useSpeedCurve)
         {
-            // Ratio runs elapsed time over curveDuration, clamped to one once timer exceeds
-            // curveDuration.
-            var normalizedTime = Mathf.Clamp01(timer / curveDuration);
+            // Ratio runs elapsed time over curveDuration; speedCurveWrap decides how it is brought
+            // back into 0..1 once timer exceeds curveDuration.
+            var normalizedTime = timer / curveDuration;
+            // Without a positive duration there is no cycle to repeat, so the curve is held.
+            var wrap = curveDuration > 0 ? speedCurveWrap : SpeedCurveWrap.Hold;
+            switch (wrap)
+            {
+                case SpeedCurveWrap.Loop:
+                    normalizedTime = Mathf.Repeat(normalizedTime, 1);
+                    break;
+                case SpeedCurveWrap.PingPong:
+                    normalizedTime = Mathf.PingPong(normalizedTime, 1);
+                    break;
+                default:
+                    normalizedTime = Mathf.Clamp01(normalizedTime);
+                    break;
+            }
             locomotion.Speed = speedCurve.Evaluate(normalizedTime) * moveSpeed;
         }
         else
